The client block history class misbehaves when there is no record to work on. Opening an id that does not exist leaves the previously opened record in place, so a following save can close the blocks of the wrong client. Save also accepts a record with no client, never checks whether there is an open block to close, and replaces the id in hand even when the insert fails.

After a failed lookup the record should be empty. Save should return false and write nothing when there is no client or no open block to close, and a failed insert should leave the current id alone.

Open runs a select by IDHISTORICOBLOQCLI and copies the columns into Tab only when the result has a table with at least one row. When the id matches nothing, the method ends without touching Tab. On a fresh instance that is harmless, because Tab starts empty. On an instance that has already loaded something, Tab still describes the earlier record, and since Open returns void the caller gets no sign that the lookup failed.

That matters because of how Save closes a block. Its update is not matched by the record's own id; it is matched by CODCLI, TIPOBLOQUEIO and a null DTDESBLOQUEIO. Suppose Open(10) loads a row with CODCLI 5 and TIPOBLOQUEIO 1, and Open(999) then finds nothing. Tab still holds 5 and 1, so a Save that is not an insert runs with " where CODCLI = 5 AND TIPOBLOQUEIO = 1 AND DTDESBLOQUEIO is null " and closes the open blocks of client 5, although the last record asked for was 999.

The cure in Open is to give Tab a new, empty structure when no row matches. I put this in an else branch and not ahead of the query, for two reasons. If the query throws, the caller keeps what it had. And when a row is found, the same Tab object is filled as it is now, so code holding a reference to it sees no difference on that path. On a miss, a reference taken earlier keeps the old values, which is acceptable because it no longer stands for the instance's current record.

Emptying Tab is only half of it, since Save would then work with an empty client. With CODCLI at 0 the update filters on client 0 and the insert writes a history record that belongs to nobody. So Save needs to refuse a record whose CODCLI is not positive, for both kinds of operation. I write the test as a negated "greater than zero" so that it would also refuse a null, should the member be nullable; a plain "less than or equal to zero" would let a null through. Client codes are probably generated from 1 upwards, which is worth confirming before relying on the rule.

I do not apply the same rule to TIPOBLOQUEIO. It is a type code, and 0 may well be a legitimate value, so refusing it would be a guess that could break a valid block. MOTIVOBLOQUEIO stays unchecked as well: a block with no reason is poor data, but it still identifies a client and can be closed later.

The next gap is closing a block that is not open. Save hands the where clause to sa.Update and returns whatever comes back. Nothing in the method looks at whether a record matches, and whether sa.Update reports zero affected rows as a failure is something I would have to check. I prefer not to depend on it. Asking the database first whether an open record exists for that client and type makes the answer definite: with CODCLI 7, TIPOBLOQUEIO 2 and no open record, the present code issues an update that changes nothing and passes on its result, while the new code returns false without issuing it.

The existence check must use exactly the same condition as the update, otherwise the two could disagree. I therefore move the where text into one private method that both use, with the text unchanged. The test for a result with rows is also needed twice now, once in Open and once in the existence check, so it becomes a small private method too. Both refusals happen before sa.Clear, so a refused Save does not disturb the field list of the assistant, an object the client form passes in from a global and which is probably shared with other classes.

The insert has a smaller fault of the same family. It stores retId in Tab whatever sa.Insert returns. If Tab carries id 10 and the insert returns false, Tab ends up with whatever the out parameter holds, probably 0, and the instance no longer knows which record it had. Storing the id only when the insert succeeds keeps 10 in that case, and a successful insert still leaves the generated id in Tab as it does today.

There is a short interval between the existence check and the update in which another user could close the same block. The update still carries the null DTDESBLOQUEIO condition, so it cannot overwrite a date already written; the worst outcome is today's behaviour in that narrow case. A transaction would be out of proportion here. I also leave alone the possibility of inserting a second block while one is open, because the update deliberately closes every open record of the client and type together.

Callers will notice two things. Tab is empty after a failed Open, and Save can return false where it used to go on to the database. The client form creates an instance and keeps a list of them, and nothing about construction changes. How it reacts to a false result from Save still has to be checked, particularly if it unblocks clients whose block was never recorded in the history.

Tests should pin down an Open that hits followed by one that misses, expecting an empty Tab and a following Save that returns false and leaves the first client's open block untouched. They should also cover an insert with CODCLI 0 that adds no row, a close with no open record that returns false, a close with two open records that stamps both, and a failing insert that keeps the earlier id. The comments that describe a missed lookup as doing nothing have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves rows of the HISTORICOBLOQCLI table through the CRUD structure held in Tab. Open
- * fills Tab from the row whose IDHISTORICOBLOQCLI matches the id. Save either inserts a new record
- * stamped with the server's current time and a null DTDESBLOQUEIO, storing the generated id back
- * in Tab, or sets DTDESBLOQUEIO to the server time on the open records of the same client and
- * type. The db and sa members it uses come from the base class.
+ * fills Tab from the row whose IDHISTORICOBLOQCLI matches the id, or empties it when there is no
+ * such row. Save either inserts a new record stamped with the server's current time and a null
+ * DTDESBLOQUEIO, storing the generated id back in Tab, or sets DTDESBLOQUEIO to the server time on
+ * the open records of the same client and type. It writes nothing and returns false when Tab has
+ * no client or when there is no open record to close. The db and sa members it uses come from the
+ * base class.
  */
 using System;
 using System.Linq;
@@ -34,16 +36,15 @@
         }
 
         /// <summary>
-        /// Get a row from database, based in your key
+        /// Get a row from database, based in your key. When the key does not exist, Tab becomes an
+        /// empty structure.
         /// </summary>
         /// <param name="id">key</param>
         public override void Open(Int32 id)
         {
-            // Reads the row by the IDHISTORICOBLOQCLI column and does nothing when no row matches.
+            // Reads the row by the IDHISTORICOBLOQCLI column.
             DataSet ds = db.AsDataset(" Select * from HISTORICOBLOQCLI where IDHISTORICOBLOQCLI = " + id.ToString());
-            // A result can lack a table or have a table without rows, so both counts are checked
-            // before any column is read.
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+            if (TemLinha(ds))
             {
                 Tab.IDHISTORICOBLOQCLI = ConvertValue.ToInt("IDHISTORICOBLOQCLI", ds);
                 Tab.CODCLI = ConvertValue.ToInt("CODCLI", ds);
@@ -51,6 +52,12 @@
                 Tab.DTDESBLOQUEIO = ConvertValue.ToDateTime("DTDESBLOQUEIO", ds);
                 Tab.MOTIVOBLOQUEIO = ConvertValue.ToString("MOTIVOBLOQUEIO", ds);
                 Tab.TIPOBLOQUEIO = ConvertValue.ToInt("TIPOBLOQUEIO", ds);
+            }
+            else
+            {
+                // The values of a record opened before must not survive, because Save would use
+                // their client and type to close records.
+                this.Tab = new CRUD.HISTORICOBLOQCLI();
             }
         }
 
@@ -64,11 +71,50 @@
         }
 
         /// <summary>
+        /// Tells whether the result has a row to read. A result can lack a table or have a table
+        /// without rows, so both counts are checked.
+        /// </summary>
+        private static bool TemLinha(DataSet ds)
+        {
+            return (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Where clause that matches the open records of the client and type held in Tab
+        /// </summary>
+        private string FiltroAberto()
+        {
+            return " where CODCLI = " + Tab.CODCLI.ToString() +
+                " AND TIPOBLOQUEIO = " + Tab.TIPOBLOQUEIO.ToString() +
+                " AND DTDESBLOQUEIO is null ";
+        }
+
+        /// <summary>
+        /// Tells whether the client held in Tab has an open record of the same type
+        /// </summary>
+        private bool ExisteAberto()
+        {
+            DataSet ds = db.AsDataset(" Select IDHISTORICOBLOQCLI from HISTORICOBLOQCLI" + FiltroAberto());
+            return TemLinha(ds);
+        }
+
+        /// <summary>
         /// This methods Update or Insert all object in database
         /// </summary>
         /// <param name="tp">Crud Type</param>
+        /// <returns>False, with nothing written, when Tab has no client or when there is no open
+        /// record to close; otherwise the result of the insert or update</returns>
         public override bool Save(enmCrud tp)
         {
+            // A Tab without a client, as Open leaves it when no row matches, has nothing to block
+            // or unblock. The comparison is negated so that a null would be refused like a zero.
+            if (!(Tab.CODCLI > 0))
+                return false;
+
+            // Closing needs an open record; without one the update would change nothing.
+            if ((tp != enmCrud.Insert) && !ExisteAberto())
+                return false;
+
             // This list is what the update branch writes: DTDESBLOQUEIO gets the server time, and
             // CODCLI and TIPOBLOQUEIO are rewritten with the same values the where clause matches.
             // The insert branch clears it and builds its own list.
@@ -91,16 +137,16 @@
                 sa.AddField("TIPOBLOQUEIO", Tab.TIPOBLOQUEIO);
                 Int32 retId;
                 retorno = sa.Insert(out retId, "IDHISTORICOBLOQCLI");
-                Tab.IDHISTORICOBLOQCLI = retId;
+                // A failed insert generates no id, so Tab keeps the one it had.
+                if (retorno)
+                    Tab.IDHISTORICOBLOQCLI = retId;
             }
             else
             {
                 // The update is matched by client, type and null DTDESBLOQUEIO rather than by
                 // Tab.IDHISTORICOBLOQCLI, so every open record of that client and type is closed
                 // in one statement.
-                retorno = sa.Update(" where CODCLI = " + Tab.CODCLI.ToString() +
-                    " AND TIPOBLOQUEIO = " + Tab.TIPOBLOQUEIO.ToString() +
-                    " AND DTDESBLOQUEIO is null ");
+                retorno = sa.Update(FiltroAberto());
             }            
             return retorno;
         }
